VersionDetails can build select, insert and update commands for its table, but nothing can remove a row. Code that wants to drop a version record has to write its own SQL and repeat the rules the query builder already follows. We want the class to build a delete command that picks out exactly the rows the existing query would return for the same field values. An instance with no selection field set must never yield a command that empties the whole table. The select command's text and parameters must stay exactly as they are now.

The class is the command factory for the VersionDetails table. Callers in the data layer set a few properties, ask it for a command, and run that command. There are four builders today: BuildQueryCmd, BuildUpdateCmd, BuildInsertcmd and the static BuildIdentityCmd. As far as I know, the rest of the program uses all four. That covers every statement except removal. Anyone who needs to delete a version row has to write SQL by hand, outside the class that is supposed to own the table's statement shapes.

The natural rule for a delete is the rule BuildQueryCmd already follows. If VersionID is set (the constructor uses -1 as "not set" and the builders test >= 0), only that key is used. Otherwise JobID, OwnerName and OwnerGUID each add a condition when set, and the conditions are joined with AND after a single WHERE. OwnerVersion is never a filter. If a delete follows the same rule, then running the query first shows exactly which rows the delete would take. That guarantee only holds if both builders share one implementation of the rule. Two copies would drift apart as soon as someone touched one of them.

So I am moving the filter-selection block out of BuildQueryCmd into a private method, AddSelectionFilters. It receives the ArrayList of conditions and the SqlCommand, and it adds the same condition strings and the same parameter names in the same order as today. The loop that writes " WHERE", then " " before the first condition and " AND " before each later one, moves into a private static method, AppendWhereClause. That method appends nothing when the list is empty. BuildQueryCmd keeps its own ArrayList, StringBuilder and SqlCommand declarations and now calls the two helpers. After that it sets CommandText and CommandType exactly as before. I am leaving its example comment where it is, because the text it describes does not change.

The code itself suggests two other approaches, and I am rejecting both. One is to copy the query's parameter block into a new delete method. That puts the selection logic in two places, which is the thing I want to avoid. The other is to have the delete build a query command and rewrite "select *" into "DELETE" in its text. That is string surgery on SQL, and it ties the delete to the exact spelling of the select prefix. Sharing the pieces that actually matter, the condition list and the WHERE writer, is cleaner. It also keeps the query's output identical by construction.

BuildUpdateCmd stays as it is. Its WHERE clause is a fixed "WHERE VersionID=@VersionID" with a leading space, and its SET list uses comma joining with different rules. Forcing it through the same helpers would change nothing useful, and it would risk changing its output. The update builder is not part of this need.

The one place where the delete must differ from the query is the empty case. With nothing set, BuildQueryCmd returns "select * from VersionDetails" and reads every row, and that is documented and intended. A delete with the same text minus the filter would be "DELETE FROM VersionDetails" and would wipe the table. BuildUpdateCmd already sets a precedent: it returns null when its key is missing. BuildDeleteCmd will do the same. When the condition list comes back empty, it disposes the command it created and returns null. Callers already have to handle a null from the update builder, so handling one from the delete builder is the same habit.

I considered throwing instead of returning null. An exception would be louder. However, the file's existing pattern for "not enough information to build a safe command" is a null return, and a caller that checks for null from BuildUpdateCmd will expect the same here. Keeping the behaviours alike matters more to me than picking the stricter one.

Here is an example. Take an instance with VersionID left at -1, JobID set to 7 and OwnerName set to "X". Today BuildQueryCmd gives "select * from VersionDetails WHERE JobID=@JobID AND OwnerName=@OwnerName" with parameters @JobID=7 and @OwnerName="X". After the refactor it gives the same text and the same two parameters in the same order. BuildDeleteCmd on that instance gives "DELETE FROM VersionDetails WHERE JobID=@JobID AND OwnerName=@OwnerName" with the same parameters.

A second example: set VersionID to 5 and also set JobID to 7. The query gives "select * from VersionDetails WHERE VersionID=@VersionID" with only @VersionID, because the primary-key branch ignores the other fields. The delete gives "DELETE FROM VersionDetails WHERE VersionID=@VersionID" and also ignores JobID. That matches the query, which is the point, but it does mean a caller cannot narrow a key-based delete with extra fields. I will state that in the summary comment so nobody assumes the extra fields act as a safety check.

A fresh instance gives "select * from VersionDetails" with no parameters from the query, as today, and null from BuildDeleteCmd. OwnerGUID set to a non-empty Guid on its own gives "DELETE FROM VersionDetails WHERE OwnerGUID=@OwnerGUID". OwnerVersion on its own selects nothing, exactly as in the query, so an instance with only OwnerVersion set also gets null from the delete. I want the comment to say this, because someone could reasonably expect OwnerVersion to filter.

The helpers go into their own region at the end of the class, after the encapsulations. They are private, so nothing outside the class sees them. IVersionDetails does not need to change for the class to compile. Whether callers reach the delete through the interface or through the concrete type is a later decision, and I will not touch the interface here. The constructor comment currently says the update and query builders test IDs with >= 0. The delete builder does too, so I am updating that sentence to stay true.

The new method follows the file's existing style: System.Data.SqlClient.SqlCommand written out in full, AddWithValue through the shared helper, CommandType.Text, and ArrayList with ToString on the conditions. I am not adding a using directive, because everything it needs (ArrayList, StringBuilder, CommandType) is already imported.

A test should pin down several things. BuildQueryCmd's CommandText and parameter collection must be unchanged for a fresh instance, for a VersionID-only instance, and for the JobID plus OwnerName example. BuildDeleteCmd must return null for a fresh instance and for an OwnerVersion-only instance. It must produce "DELETE FROM VersionDetails WHERE VersionID=@VersionID" with one parameter when VersionID is 0, since 0 passes the >= 0 test. For any instance with a selection field set, the delete's text after its prefix must equal the query's text after "select * from VersionDetails", and the two commands must carry the same parameter names and values.

@@ -29,7 +29,7 @@
 		#region construction
 		public VersionDetails()
 		{
-			// A value of -1 means "not set". The update and query builders test IDs with >= 0.
+			// A value of -1 means "not set". The update, query and delete builders test IDs with >= 0.
 			this.versionID = -1;
 			this.jobID = -1;
 
@@ -159,33 +159,114 @@
 			StringBuilder bldr = new StringBuilder( "select * from VersionDetails" );
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 			
-			// if I have this primary key then just use it.
-			if( this.versionID >= 0 )
-			{
-				parms.Add( "VersionID=@VersionID" );
-				cmd.Parameters.AddWithValue( "@VersionID" , this.versionID );
-			}
-			else
-			{
-				if( this.jobID >= 0)
-				{
-					parms.Add( "JobID=@JobID" );
-					cmd.Parameters.AddWithValue( "@JobID" , this.jobID );
-				}
-				if( this.ownerName.Length > 0 )
-				{
-					parms.Add( "OwnerName=@OwnerName" );
-					cmd.Parameters.AddWithValue( "@OwnerName" , this.ownerName );
-				}
-				if( this.ownerGUID != Guid.Empty )
-				{
-					parms.Add( "OwnerGUID=@OwnerGUID" );
-					cmd.Parameters.AddWithValue( "@OwnerGUID" , this.ownerGUID );
-				}
-			}
+			this.AddSelectionFilters( parms, cmd );
 			// With VersionID unset, JobID 7 and OwnerName "X" give "select * from VersionDetails
 			// WHERE JobID=@JobID AND OwnerName=@OwnerName". With nothing set, all rows are
 			// returned.
+			AppendWhereClause( bldr, parms );
+			cmd.CommandText = bldr.ToString();
+			cmd.CommandType = CommandType.Text;
+			return cmd;
+
+		}
+
+		/// <summary>
+		/// Builds a delete command for the rows that BuildQueryCmd would select with the same
+		/// field values: VersionID alone when it is set, otherwise JobID, OwnerName and OwnerGUID
+		/// combined with AND. OwnerVersion never selects. Returns null when no selection field
+		/// is set, so that an empty instance can never remove every row.
+		/// </summary>
+		public System.Data.SqlClient.SqlCommand BuildDeleteCmd()
+		{
+			ArrayList parms = new ArrayList();
+			StringBuilder bldr = new StringBuilder( "DELETE FROM VersionDetails" );
+			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+			this.AddSelectionFilters( parms, cmd );
+			// Unlike the query, nothing set means no command at all rather than every row.
+			if( parms.Count == 0 )
+			{
+				cmd.Dispose();
+				return null;
+			}
+			AppendWhereClause( bldr, parms );
+			cmd.CommandText = bldr.ToString();
+			cmd.CommandType = CommandType.Text;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Retrieve the max version_id that is in the database, use this for new entries to the database
+		/// </summary>
+		public static System.Data.SqlClient.SqlCommand BuildIdentityCmd()
+		{
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+			cmd.CommandType = CommandType.Text;
+			// This reads the current maximum, not the key of the row just inserted. A concurrent
+			// insert between the two calls can change it.
+			cmd.CommandText = "SELECT MAX(VersionID) FROM VersionDetails";
+			return cmd;
+		}
+
+		/// <summary>
+		/// Builds an insert command based upon the input parameters.
+		/// </summary>
+		public System.Data.SqlClient.SqlCommand BuildInsertcmd()
+		{
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = "INSERT INTO VersionDetails (OwnerVersion, OwnerName, OwnerGUID, JobID) " +
+				"VALUES (@OwnerVersion, @OwnerName, @OwnerGUID, @JobID)";
+			cmd.Parameters.AddWithValue( "@OwnerVersion" , this.ownerVersion);
+			cmd.Parameters.AddWithValue( "@OwnerName", this.ownerName );
+			cmd.Parameters.AddWithValue( "@OwnerGUID", this.ownerGUID );
+			// Unset values are inserted as they stand: -1 for JobID, Guid.Empty for OwnerGUID and
+			// empty strings for the names.
+			cmd.Parameters.AddWithValue( "@JobID" , this.jobID );
+			return cmd;
+		}
+
+		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Adds the selection conditions for the fields that are set to parms and their values
+		/// to the command. Shared by the query and delete builders so both select the same rows.
+		/// </summary>
+		private void AddSelectionFilters( ArrayList parms, System.Data.SqlClient.SqlCommand cmd )
+		{
+			// if I have this primary key then just use it.
+			if( this.versionID >= 0 )
+			{
+				parms.Add( "VersionID=@VersionID" );
+				cmd.Parameters.AddWithValue( "@VersionID" , this.versionID );
+			}
+			else
+			{
+				if( this.jobID >= 0)
+				{
+					parms.Add( "JobID=@JobID" );
+					cmd.Parameters.AddWithValue( "@JobID" , this.jobID );
+				}
+				if( this.ownerName.Length > 0 )
+				{
+					parms.Add( "OwnerName=@OwnerName" );
+					cmd.Parameters.AddWithValue( "@OwnerName" , this.ownerName );
+				}
+				if( this.ownerGUID != Guid.Empty )
+				{
+					parms.Add( "OwnerGUID=@OwnerGUID" );
+					cmd.Parameters.AddWithValue( "@OwnerGUID" , this.ownerGUID );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends " WHERE" followed by the conditions joined with AND. Appends nothing when
+		/// there are no conditions.
+		/// </summary>
+		private static void AppendWhereClause( StringBuilder bldr, ArrayList parms )
+		{
 			if( parms.Count > 0 )
 			{
 				bldr.Append( " WHERE" );
@@ -201,41 +282,6 @@
 					}
 				}
 			}
-			cmd.CommandText = bldr.ToString();
-			cmd.CommandType = CommandType.Text;
-			return cmd;
-
-		}
-
-		/// <summary>
-		/// Retrieve the max version_id that is in the database, use this for new entries to the database
-		/// </summary>
-		public static System.Data.SqlClient.SqlCommand BuildIdentityCmd()
-		{
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-			cmd.CommandType = CommandType.Text;
-			// This reads the current maximum, not the key of the row just inserted. A concurrent
-			// insert between the two calls can change it.
-			cmd.CommandText = "SELECT MAX(VersionID) FROM VersionDetails";
-			return cmd;
-		}
-
-		/// <summary>
-		/// Builds an insert command based upon the input parameters.
-		/// </summary>
-		public System.Data.SqlClient.SqlCommand BuildInsertcmd()
-		{
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-			cmd.CommandType = CommandType.Text;
-			cmd.CommandText = "INSERT INTO VersionDetails (OwnerVersion, OwnerName, OwnerGUID, JobID) " +
-				"VALUES (@OwnerVersion, @OwnerName, @OwnerGUID, @JobID)";
-			cmd.Parameters.AddWithValue( "@OwnerVersion" , this.ownerVersion);
-			cmd.Parameters.AddWithValue( "@OwnerName", this.ownerName );
-			cmd.Parameters.AddWithValue( "@OwnerGUID", this.ownerGUID );
-			// Unset values are inserted as they stand: -1 for JobID, Guid.Empty for OwnerGUID and
-			// empty strings for the names.
-			cmd.Parameters.AddWithValue( "@JobID" , this.jobID );
-			return cmd;
 		}
 
 		#endregion
